When the watermark picker runs in a right-to-left UI and the document sits deep in the repository, the path display replaces some of its folders with "...\". Nothing on the dialog then says which folders were left out, so two documents with the same name in different branches can look identical. Let the user hover over the shortened path and read the complete one, from repository name to document name, in correct left-to-right order even when folder names are in Hebrew or Arabic. Paths that fit should look and behave as they do today.

The right-to-left path display works backwards from the document. It adds the middle folders starting with the one nearest the end, and once the running character count reaches 65 it inserts "...\" and breaks out of the loop. Whatever had not been added by then is simply gone from the display. The folders that go are the ones nearest the repository, which are often the ones that tell two branches apart.

The full information is still at hand when that happens. The loop walks `slpath`, which holds every segment, and the branch that inserts the ellipsis is the one place that knows something is being omitted. So the need is small: at that point, hand the complete path to the page in a form the user can ask for. A `title` attribute on `tbEntryPath`, the container that already receives the pieces, does this with no client script and no new control.

I considered raising the limit of 65 or letting the path wrap. Either would alter the layout of the right-to-left display and would only move the point at which folders vanish. I also considered putting the tooltip on the ellipsis span alone, but that is a tiny hover target, and the span is a hand-written literal, so I would have to encode the attribute myself. Attributes set through the control's `Attributes` collection are encoded when it renders, so a folder name with an ampersand or a quote is safe, and encoding it beforehand would show entities to the user.

The plain joined path is not good enough as tooltip text. In a right-to-left context a Hebrew folder name next to a backslash can pull its neighbours into the wrong order, and a tooltip cannot carry the spans that solve this for the visible path. The same effect is available with Unicode control characters: a left-to-right mark on both sides of each segment keeps the separators in order, and a left-to-right embedding around the whole text, closed by a pop, sets its base direction. The marks alone would not be enough, because a Hebrew segment would still follow the page's direction and the path could read from the right.

Take the repository Repo, a document Doc and three folders of 20 characters each, which I will call F1, F2 and F3. The count starts at 8, goes to 29 with F3, to 50 with F2, and to 71 with F1, which is past 65. Today the user sees Repo\...\F2\F3\Doc and has no means of finding F1. With the change the visible text is identical, and hovering gives Repo\F1\F2\F3\Doc.

For the short path Repo\A\B\Doc the count goes 8, 10, 12, so the ellipsis branch never runs and no `title` is set. I prefer that to always setting it, since a tooltip repeating what is already on screen adds nothing. A path whose document name alone is very long drops its middle folders at the first step, and it gets the tooltip by the same route.

The invisible characters deserve names, because a bare escape in the middle of a string tells the next reader nothing. I will declare them as constants and keep the joining in a small static helper beside `LoadDocInfo`, which leaves the loop readable. `System.Linq` should already be available for projecting the segments. The comment above the loop and the file's opening summary both describe the shortening, so both should mention the tooltip.

A test should pin down that the 20-character example yields a `title` whose text, once the control characters are stripped, equals the full path, and that Repo\A\B\Doc yields none. It should also check that a Hebrew folder has a mark on each side and that the text begins with the embedding and ends with the pop. How a given browser draws those characters in its native tooltip still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Loads the watermark picker dialog for one document from the "r" (repository) and "i" (document
  * id) query parameters. It reads the user's saved "apply to all" state and binds the
  * WatermarkSelection control to the document. It also fills the path display, building a
- * bidi-safe, truncated path for right-to-left UI. If neither the repository nor the document's
+ * bidi-safe, truncated path for right-to-left UI. When folders are left out of that path, its
+ * tooltip holds the complete one. If neither the repository nor the document's
  * tags offer a watermark, or any other step fails, the main form is hidden and the standardized
  * error is shown instead. The dialog data and title are set in all cases.
  */
@@ -52,6 +53,22 @@
             public bool defaultApplyToAll { get; set; }
         }
 
+        #region Bidi Control Characters
+
+        // Invisible characters that order plain text where no markup can be used, such as in a
+        // tooltip.
+
+        // Strong left-to-right character; keeps the neutral "\" next to it in left-to-right order.
+        private const string LeftToRightMark = "\u200E";
+
+        // Opens a run whose base direction is left-to-right, whatever the page direction is.
+        private const string LeftToRightEmbedding = "\u202A";
+
+        // Closes the run opened by LeftToRightEmbedding.
+        private const string PopDirectionalFormatting = "\u202C";
+
+        #endregion
+
         #region Control Variables
 
         public string RepositoryName { get; set; }
@@ -120,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Joins all path segments into tooltip text that reads left to right inside the
+        /// right-to-left page, even when a segment is itself right-to-left.
+        /// </summary>
+        private static string BuildPathTooltip(string[] segments)
+        {
+            string[] markedSegments = segments
+                .Select(segment => LeftToRightMark + segment + LeftToRightMark)
+                .ToArray();
+
+            // The result is not HTML-encoded; the control does that when it renders the attribute.
+            return LeftToRightEmbedding + string.Join("\\", markedSegments) + PopDirectionalFormatting;
+        }
+
         private void LoadDocInfo(DocumentInfo doc)
         {
             EntryIcon.Attributes["src"] = EntryHelper.GetIconPathFromEntry(m_repo , doc.Id);
@@ -159,7 +190,8 @@
                 // Middle segments are added from the one nearest the end backwards, each inserted
                 // at index 2 so it lands just after the first separator. For Repo\A\B\Doc, the
                 // count goes 8, 10, 12 and the result is Repo \ A \ B \ Doc. Once the count
-                // reaches 65, "...\" is inserted in place of the remaining segments.
+                // reaches 65, "...\" is inserted in place of the remaining segments and the
+                // complete path goes into the tooltip.
                 for (int i = slpath.Length - 2; i > 0; i--)
                 {
                     collectedLength += slpath[i].Length + 1;
@@ -171,6 +203,9 @@
                     else
                     {
                         tbEntryPath.Controls.AddAt(2, new LiteralControl("<span>...\\</span>"));
+
+                        // Only a shortened path needs the tooltip; otherwise every segment is shown.
+                        tbEntryPath.Attributes["title"] = BuildPathTooltip(slpath);
                         break;
                     }
                 }
